When a player presses submit in the message entry dialog and the message is refused, nothing happens: the dialog stays open and gives no hint whether the text was too short, empty, or turned down by the caller's own rule. It looks like a dead button. The dialog should tell the player why the message was refused, in place of the description, and bring the description back once the message changes. Code that opens the dialog should be able to supply its own refusal wording and be notified of a refusal. Which messages are accepted must not change.

SubmitKick has one condition and no else. If a predicate is set and returns true, or no predicate is set and the input has at least MinLength characters, it marks the dialog as Submitted and closes it. In every other case the method simply returns. The comment above the condition says as much: a short input is ignored and the dialog stays open. From the player's side, ignoring a press is the same as a broken button.

The default setup reaches this easily. MinLength starts at 1, so any caller that sets neither a predicate nor a minimum refuses an empty message. The replay sharing caller opens the dialog with only a title, a button text and a finished handler, so pressing Share with nothing typed does nothing at all today. The alliance motto caller sets MinLength to 0 and no predicate that I know of, so it accepts everything and should notice no difference.

The dialog is the right place to explain the refusal, because it alone knows which rule was applied. Callers only hear through Finished, and that is raised on closing, which a refusal never reaches. Raising Finished for a refusal would be wrong, since handlers read it as the end of the dialog. A separate Rejected event, raised after the reason is displayed, lets a caller react without touching the meaning of the existing one.

For showing the text I use the description label rather than a new label. A new serialized label would stay empty until the dialog asset is updated to wire it up, so the behaviour would depend on work outside this class. The description label is already there for explanatory text. The price is that the description is temporarily replaced, so I have to keep the old text and put it back reliably. If a particular layout has no description label, the reason cannot be drawn, but Rejected is still raised.

The wording depends on the rule. Text supplied by the caller wins in all cases. Without it, a refusing predicate gives a general sentence, because a Predicate of string returns only true or false and carries no reason. For the length rule I can be more precise: an empty input asks for a message, and anything else says it is too short, followed by the current and required lengths. The default sentences go through Lang.Tran with a key and an English fallback, so they can be translated later. Caller wording is used as given, since the caller can translate it before passing it in.

Take a dialog with the description "Say hello", MinLength 5, no predicate, and the input "hey". Under the present condition, 3 >= 5 is false, the body is skipped, and "Say hello" stays on the label with no sign that anything was checked. With the new code the same press puts "Your message is too short (3/5)" on the label in the fallback language and raises Rejected. When the player types on to "hey you", the label returns to "Say hello", and the next press passes because 7 >= 5, so the dialog is submitted and closed.

The second example is the default case: MinLength 1 and an empty input. Today 0 >= 1 is false and nothing follows. Afterwards the label reads "Enter a message first". I keep this apart from the too-short text because "(0/1)" is a clumsy way to tell somebody that the field is empty.

The reason has to go away once it no longer describes the input. I considered hooking into the input's change or validation callbacks, but validation is there to filter characters, and I would rather not tie this to the input widget's exact callback shape. A coroutine that compares the current value with the refused one each frame is enough. It starts only on a refusal and ends when the value changes or the refusal is cleared, so a dialog that never refuses anything does no extra work.

I also considered re-evaluating the rule on every keystroke so that the count follows the typing. That would call SubmitPredicate far more often than now. Today it runs once per press, and a caller may reasonably rely on that, for instance by showing something of its own from inside it. So the rule is still applied only on submit, and an edit merely removes the old reason without claiming that the new text is acceptable.

Repeated presses are the case most likely to go wrong. If the player presses twice on the same short text, the label already holds the reason on the second press. Saving the label text again would store the reason as the description, and the real description would be lost. So the description is stored only when no refusal is being displayed, and rejectedValue being non-null is what marks that state. The same check keeps a second watcher from starting for a refusal that is already being watched.

Two other paths end a refusal. Assigning InputValue from code replaces the message, so the setter clears the reason at once instead of waiting for the next frame; this also covers the case where the assigned value happens to equal the refused one. Close restores the description before it raises Finished, so the label is back to normal by the time handlers run and the watcher has nothing left to wait for. Both are harmless when nothing was refused, because clearing returns immediately when rejectedValue is null.

A predicate could close the dialog itself and then return false. In that case there is nobody left to read a reason, and starting a coroutine on a closed dialog would be pointless, so the refusal branch runs only while the dialog is still open. If the dialog's object is deactivated while a reason is displayed, Unity stops the coroutine and the reason may linger until the dialog closes or InputValue is assigned. I accept that, since a submit in this state still updates the text to match the current input.

On the public side, Show gains an optional last parameter for the refusal text, so existing calls keep compiling and leave it null. The same text is a settable property, because callers already adjust MinLength and similar members on the returned dialog. The acceptance rule moves into its own small method but keeps its meaning: a set predicate fully replaces the length rule, and the length comparison stays inclusive. Submitted is still set before Close.

A test should pin down that "hey" with MinLength 5 leaves the dialog open, leaves Submitted false, raises Rejected once and displays the length reason, and that changing the input restores the original description a frame later. It should also refuse the same input twice and check that the description still comes back, not the first reason. Further cases worth having are caller wording overriding both built-in rules, a predicate being called exactly once per press, and MinLength 0 accepting an empty message without Rejected ever being raised. Whether longer translations fit the description label in the actual layout still has to be checked by eye.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A message entry dialog which can be populated with a label desc, message hints
-/// and a submit predicate that decides whether a message is accepted
+/// and a submit predicate that decides whether a message is accepted.
+/// A refused message keeps the dialog open and shows the reason in place of the desc
 /// </summary>
 public class MessageEntryDialog : BaseDialog
 {
@@ -17,6 +19,12 @@
     public event Action<MessageEntryDialog> Finished;
 
     /// <summary>
+    /// Notification that a submit was refused and the dialog stays open.
+    /// Raised after the reason has been shown to the player
+    /// </summary>
+    public event Action<MessageEntryDialog> Rejected;
+
+    /// <summary>
     /// Predicate that handles if the message is enough to complete the dialog
     /// </summary>
     public Predicate<string> SubmitPredicate;
@@ -25,11 +33,23 @@
     /// Minimum length of the input message, in case we don't set a submitPredicate. (!=null )
     /// </summary>
     public int MinLength = 1;
+
+    /// <summary>
+    /// Text shown when a message is refused. When empty, a default text
+    /// matching the rule that refused the message is used
+    /// </summary>
+    public string RejectedText { get; set; }
     
     /// <summary>
     /// Whether or not this dialog has been proceeded by clicking the submit button
     /// </summary>
     public bool Submitted { get; private set; }
+
+    // The input that was refused, null while no refusal is being shown.
+    private string rejectedValue;
+
+    // The description to put back once the refusal is cleared.
+    private string replacedDesc;
 
     /// <summary>
     /// Through adding validation rules for accepted message input
@@ -49,16 +69,35 @@
     /// </summary>
     public void SubmitKick()        
     {
-        // A set predicate fully replaces the MinLength rule; with no predicate, an input shorter
-        // than MinLength (default 1) is ignored and the dialog stays open.
-        if ((SubmitPredicate != null && SubmitPredicate(inputLabel.value)) ||
-            (SubmitPredicate == null && inputLabel.value.Length >= MinLength)
-        )
+        if (AcceptsInput())
         {
             // Set before Close so Finished handlers can tell a submit from a plain close.
             Submitted = true;
             Close();
         }
+        else if (!this.IsClosed)
+        {
+            // The predicate may have closed the dialog itself, then there is nothing to explain.
+            ShowRejection();
+            if (Rejected != null)
+            {
+                Rejected(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Apply the submit rule to the current input
+    /// </summary>
+    private bool AcceptsInput()
+    {
+        // A set predicate fully replaces the MinLength rule; with no predicate, an input shorter
+        // than MinLength (default 1) is refused.
+        if (SubmitPredicate != null)
+        {
+            return SubmitPredicate(inputLabel.value);
+        }
+        return inputLabel.value.Length >= MinLength;
     }
     
     /// <summary>
@@ -106,6 +145,8 @@
             // differs from what was assigned.
             var newValue = LangLocaliseTest.PostProcessUILabel(null, value); 
             inputLabel.value = newValue;
+            // A refusal belongs to the message that has just been replaced.
+            ClearRejection();
             // With no hint text the label would otherwise stay on the tap-to-enter prompt, so the
             // new value is written to it directly.
             if (string.IsNullOrEmpty(InputHintText))
@@ -116,6 +157,72 @@
     }
 
     /// <summary>
+    /// Show why the current input was refused, until the input changes
+    /// </summary>
+    private void ShowRejection()
+    {
+        var alreadyShown = rejectedValue != null;
+        if (descLabel)
+        {
+            // On a repeated refusal the label holds the previous reason, not the description.
+            if (!alreadyShown)
+            {
+                replacedDesc = descLabel.text;
+            }
+            descLabel.text = GetRejectionText();
+        }
+
+        rejectedValue = inputLabel.value;
+        if (!alreadyShown)
+        {
+            StartCoroutine(WatchRejectedInput());
+        }
+    }
+
+    private string GetRejectionText()
+    {
+        if (!string.IsNullOrEmpty(RejectedText))
+        {
+            return RejectedText;
+        }
+        if (SubmitPredicate != null)
+        {
+            return Lang.Tran("message-entry-rejected", "This message can't be used");
+        }
+        if (inputLabel.value.Length == 0)
+        {
+            return Lang.Tran("message-entry-empty", "Enter a message first");
+        }
+        var tooShort = Lang.Tran("message-entry-too-short", "Your message is too short");
+        return string.Format("{0} ({1}/{2})", tooShort, inputLabel.value.Length, MinLength);
+    }
+
+    private IEnumerator WatchRejectedInput()
+    {
+        while (rejectedValue != null && inputLabel.value == rejectedValue)
+        {
+            yield return null;
+        }
+        ClearRejection();
+    }
+
+    /// <summary>
+    /// Put the description back if a refusal is being shown
+    /// </summary>
+    private void ClearRejection()
+    {
+        if (rejectedValue == null)
+        {
+            return;
+        }
+        rejectedValue = null;
+        if (descLabel)
+        {
+            descLabel.text = replacedDesc;
+        }
+    }
+
+    /// <summary>
     /// Close the dialog as submitted, or closed
     /// </summary>
     public override void Close()
@@ -123,6 +230,7 @@
         // Guards against raising Finished twice when Close is called more than once.
         if (!this.IsClosed)
         {
+            ClearRejection();
             if (Finished != null)
             {
                 Finished(this);
@@ -134,13 +242,15 @@
     
     public static MessageEntryDialog Show(
         string title, string desc = null, string cta = null,
-        Action<MessageEntryDialog> finished = null
+        Action<MessageEntryDialog> finished = null,
+        string rejectedText = null
     ) {
         var dialogConfig = Config.Shared.uiDialogMigration.MessageEntryDialog ?? Config.SharedBaked.uiDialogMigration.MessageEntryDialog;
         var asset = ResourceLoader.Instance.Load(dialogConfig);
         var messageEntry = RootUI.AddDialogPrefab<MessageEntryDialog>(asset);
         // Assigns rather than adds, so any handler already on the event is replaced.
         messageEntry.Finished = finished;
+        messageEntry.RejectedText = rejectedText;
         if (messageEntry.Dialog)
         {
             messageEntry.Dialog.Title = title;
